One charge calculator is often reused for several periods of the same stay: the holiday split and the web relief both call the amount calculation more than once on one instance. The list of calculation steps is never emptied between those calls, so each save can include steps from earlier periods, and a later call that records no steps still re-saves old ones. Each calculation should start from its own empty step list and save only what it produced. Callers should also be able to read back every calculation an instance has run: its period, amount, steps, whether it was saved, and any error.

Get_ChargeAmount wraps the subclass's Get_TotalAmount. After the subclass returns an amount, it checks whether _listContent holds anything and, if so, calls SaveChargequerycost. The list is created once, in the field initializer, and nothing in the base ever empties it. The comment above the check says that subclasses record their steps during Get_TotalAmount and that an empty list means nothing is saved. That only holds for the first call on an instance.

The program does call this method several times on one object. The holiday calculation gets an instance from GetInstance, then calls Get_ChargeAmount for the whole stay, again for a partial period ending at localEnd, and a third time for chargeStart to chargeEnd. It toggles IsSaveChargeQuery between those calls. The web relief code also calls Get_ChargeAmount twice on the calculator it is given, once for a relief window and once for chargeStart plus the relief hours. Every one of those calls adds to the same _listContent.

Here is an example with the present lines. The first call records three steps and saves them. The second call records two more. _listContent now holds five entries, so SaveChargequerycost receives the three from the first period mixed with the two from the second. Now suppose the second call records nothing at all, for example because the period is short. The Count check still sees the three old entries, and the steps of a different period are saved again. The "empty list means nothing is saved" promise is broken by nothing more than call order. Some subclass may clear the list itself, but that still has to be checked. The base cannot rely on it, and if a subclass does clear it, clearing it in the base as well does no harm.

The fix for the mixing is to clear _listContent at the top of Get_ChargeAmount, before Get_TotalAmount runs. I call Clear() rather than assigning a new list. A subclass might hold on to the list reference, and Clear keeps that reference valid. If a subclass assigns its own list during Get_TotalAmount, the base still reads whatever _listContent points to afterwards, as it does today. The clear sits outside the try, so a failure there would not be logged as a calculation error. Clear on a List cannot fail in practice.

With the list cleared, the steps of one call no longer survive to the next. The calculations the program runs on one instance are exactly the ones worth comparing, for example the partial holiday periods against the total, or a relief window against the full charge. So the other half of the change is to keep a record of each run. Every call to Get_ChargeAmount appends one record holding the enter and leave it was asked for, the amount returned, a read-only copy of the steps it produced, whether SaveChargequerycost was called, and the error message when the calculation threw. The instance exposes this history in call order, together with a shortcut to the most recent record and a way to forget the history when a caller wants to start over.

I take the copy of the steps right after Get_TotalAmount returns and before SaveChargequerycost runs. A subclass's save routine might clear or reshape _listContent once it has persisted it. Copying afterwards could then record an empty list for a calculation that did produce steps. The save condition itself stays exactly as it is, a test of _listContent.Count against zero. The saved flag is set only after SaveChargequerycost returns without throwing.

On failure the behaviour callers rely on stays as it is. The catch still writes the same log line with the plate and the exception text, and still rethrows, so nobody mistakes a failure for a free stay. Before logging, it appends a record carrying e.Message and whatever steps were in _listContent at that point, with Amount left at zero and Saved false. If SaveChargequerycost itself throws, the record shows the error and Saved stays false, which is the truth. The next call clears the list first, so steps from a failed run do not leak forward either.

I considered a different way to avoid stale steps: replace _listContent with a fresh list on each call and store that list directly in the record, with no copy. That saves one allocation, but it silently breaks any subclass that cached the list. It also gives the record a list the subclass could still change on a later call if it held the reference. Clear plus copy avoids both problems. The records wrap their copy with AsReadOnly, so readers cannot change history either.

I also considered gating the save on IsSaveChargeQuery, since the holiday code clearly sets that flag around its calls. The base never reads the flag, and the subclasses probably consult it inside SaveChargequerycost. Honouring it here would change when the first, default-false call saves. That is a separate decision with its own consequences for what is stored, so I leave the flag and its property alone.

The record type is nested in AbstractCharge as a public class. It has an internal constructor and internal setters for Amount, Saved and Error, so only code in this assembly can fill it in. Enter, Leave and the steps are set at construction. A Succeeded property reads Error against null for convenience. The history property returns _calculations.AsReadOnly() typed as IReadOnlyList, and the most-recent property returns null before the first call. None of this needs a new using: IReadOnlyList is in System.Collections.Generic, and ReadOnlyCollection is only reached through AsReadOnly.

Nothing a caller passes today changes meaning. The Get_ChargeAmount signature, return value, exceptions and log text are the same. GetInstance still returns the one-day calculator, and model_UserCrdtmIn and IsSaveChargeQuery are untouched. The two observable differences are intended: each SaveChargequerycost call now sees only the steps of the current period, and a call that records no steps no longer saves anything. The relief tests compare amounts only, so they should be unaffected.

The file's opening comment and the comment on the save check both describe the step list. I extend the opening comment to say that every calculation starts from an empty list and that runs are kept in call order, and the comment on the save check to say the steps are copied before saving, so they stay true.

A test should run the calculator twice on one instance over two different periods. It should assert that the second record's steps are not a superset of the first's, and that the last record's amount equals the value Get_ChargeAmount returned. A second test should force Get_TotalAmount to throw. It should check that the exception still reaches the caller and that the last record carries the error with Saved false. Clearing the history should leave the last-record shortcut at null.

@@ -1,9 +1,10 @@
 /*
  * Base for parking fee calculation around one entry/exit record. The constructor finds the
  * vehicle's monthly user, or else a department user looked up by plate, and copies that holder's
- * validity window into _start and _end. Get_ChargeAmount runs the subclass's Get_TotalAmount and,
- * only when that filled _listContent, hands the steps to SaveChargequerycost. GetInstance picks
- * the concrete calculator.
+ * validity window into _start and _end. Get_ChargeAmount starts every calculation with an empty
+ * _listContent, runs the subclass's Get_TotalAmount and, only when that call filled _listContent,
+ * hands the steps to SaveChargequerycost. Each calculation, with its period, amount and steps, is
+ * kept in Calculations in call order. GetInstance picks the concrete calculator.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,15 @@
 
         /// <summary>
         /// 费用计算过程-List
+        /// Holds the steps of the calculation in progress only; it is emptied at the start of each
+        /// Get_ChargeAmount call.
         /// </summary>
         protected List<Content> _listContent = new List<Content>();
+
+        /// <summary>
+        /// Calculations run on this instance, oldest first; each keeps its own copy of the steps.
+        /// </summary>
+        private readonly List<ChargeCalculation> _calculations = new List<ChargeCalculation>();
 
         /// <summary>
         /// 公用部分
@@ -83,6 +91,22 @@
         public bool IsSaveChargeQuery { get => isSaveChargeQuery; set => isSaveChargeQuery = value; }
 
         /// <summary>
+        /// Every calculation run through Get_ChargeAmount on this instance, in call order.
+        /// </summary>
+        public IReadOnlyList<ChargeCalculation> Calculations
+        {
+            get { return _calculations.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The most recent calculation, or null when none has run yet.
+        /// </summary>
+        public ChargeCalculation LastCalculation
+        {
+            get { return _calculations.Count == 0 ? null : _calculations[_calculations.Count - 1]; }
+        }
+
+        /// <summary>
         /// 初始化月租的有效时间
         /// </summary>
         public void InitValidityTime()
@@ -114,24 +138,42 @@
         }
 
         /// <summary>
+        /// Forgets the calculations kept so far. The step list of the next calculation starts
+        /// empty in any case.
+        /// </summary>
+        public void ClearCalculations()
+        {
+            _calculations.Clear();
+        }
+
+        /// <summary>
         /// 计费
         /// </summary>
         public decimal Get_ChargeAmount(DateTime enter, DateTime leave, tc_chargerule model_chargerule, double jmStopTimeMinutes)
         {
             decimal amount = 0;
+            // Each calculation starts from an empty step list, so steps of an earlier call on this
+            // instance are neither saved again nor mixed into this one.
+            _listContent.Clear();
             try
             {
                 amount = Get_TotalAmount(enter, leave, model_chargerule, jmStopTimeMinutes);
 
                 // Subclasses record their steps in _listContent during Get_TotalAmount; an empty
-                // list means nothing is saved.
+                // list means nothing is saved. The steps are copied before saving, in case the
+                // save changes the list.
+                List<Content> steps = new List<Content>(_listContent);
+                bool saved = false;
                 if (_listContent.Count != 0)
                 {
                     SaveChargequerycost();
+                    saved = true;
                 }
+                _calculations.Add(new ChargeCalculation(enter, leave, steps) { Amount = amount, Saved = saved });
             }
             catch (Exception e)
             {
+                _calculations.Add(new ChargeCalculation(enter, leave, new List<Content>(_listContent)) { Error = e.Message });
                 // The failure is logged and passed on, so the caller never takes it for a free
                 // stay.
                 LogFile.WriteErrorLogMessage("车牌号" + _model_UserCrdtmIn.CarCode + ",自定义算费异常：" + e.ToString());
@@ -149,5 +191,47 @@
             // Every record gets the one-day calculator, whatever its contents.
             return new OneDayCharge(model_UserCrdtmIn);
         }
+
+        /// <summary>
+        /// One run of Get_ChargeAmount: the period asked for, its result and the steps recorded.
+        /// </summary>
+        public class ChargeCalculation
+        {
+            internal ChargeCalculation(DateTime enter, DateTime leave, List<Content> contents)
+            {
+                Enter = enter;
+                Leave = leave;
+                Contents = contents.AsReadOnly();
+            }
+
+            public DateTime Enter { get; private set; }
+
+            public DateTime Leave { get; private set; }
+
+            /// <summary>
+            /// Amount returned; 0 when the calculation threw.
+            /// </summary>
+            public decimal Amount { get; internal set; }
+
+            /// <summary>
+            /// Steps recorded by the subclass during this calculation only.
+            /// </summary>
+            public IReadOnlyList<Content> Contents { get; private set; }
+
+            /// <summary>
+            /// Whether the steps were handed to SaveChargequerycost and it returned.
+            /// </summary>
+            public bool Saved { get; internal set; }
+
+            /// <summary>
+            /// Message of the exception when the calculation threw; null when it finished.
+            /// </summary>
+            public string Error { get; internal set; }
+
+            public bool Succeeded
+            {
+                get { return Error == null; }
+            }
+        }
     }
 }
